The convert-to-axis settings describe where the polylines come from, but they can contradict themselves. "By layer" and "manually" are two independent switches, so both can end up on at once, for example after a UI binding or a hand-edited settings file, and the command then silently takes one path. Also, a layer restored from saved settings is a separate object that matches no entry of the current drawing's layer list, so a layer picker cannot show it as selected. Turning one mode on should turn the other off. Callers also need a way to point the chosen layer back at the drawing's layer of the same name, or at the first layer when that name no longer exists.

The settings class exposes IsByLayer and IsManually as two plain booleans. Each setter runs SetProperty and then OnPropertyChanged, and nothing ties the two together. The view model treats them as a pair of exclusive choices. When it switches to manual picking it sets IsByLayer to false and then IsManually to true. Later it branches only on IsManually == false to decide whether to select polylines from SelectedLayer. So the class lets both flags be true, and in that case the by-layer choice is simply ignored. Nothing signals the conflict, and any radio-button style view bound to both flags can show two checked options.

I make the relationship explicit inside the setters. When IsByLayer is set to true and _IsManually is currently true, the setter assigns IsManually = false. IsManually does the mirror image. The clearing goes through the other public setter rather than writing the backing field. That way the cleared property raises its own change notification and a bound control updates. The recursion stops by itself: the inner call sets a flag to false, and a false value never touches the other flag.

I deliberately do not make "false on one" imply "true on the other". The view model sets IsByLayer to false before it sets IsManually to true. If the first assignment forced manual on, the second would be redundant, and other orderings could flip state unexpectedly. A deserializer applying saved values one by one could also be overridden this way. Both flags false stays a legal state. The command already handles it by taking the by-layer path, because it only tests IsManually == false.

For example, take the view model's own sequence, IsByLayer = false and then IsManually = true. Today it ends with IsByLayer false and IsManually true, and after the change it ends the same way. The only extra work is a check of _IsByLayer, which is already false. Now reverse the intent: IsManually = true and then IsByLayer = true. Today both end true. With the change, the second assignment clears IsManually, so the pair ends as true and false, and one more change notification for IsManually fires.

GetDefaults sets IsByLayer to true while _IsManually is still false, so the new branch does not run there. The defaults and the notifications raised during construction stay as they are. I rewrite the comment on IsManually, because "GetDefaults does not set this, so it starts as false" should now also say that the flag is exclusive with IsByLayer. The file header gets a sentence on the same rule.

The settings object is written to a file by an IO service, and probably read back the same way. I add no public property, so whatever serializer is used sees the same shape. One edge case is an older saved file where both flags are true. On reading it back, the flag applied last wins. If properties are applied in declaration order, which is probably the case, IsManually ends true and IsByLayer false. That matches what the command did with such a file anyway, since it only looked at IsManually.

The second gap concerns SelectedLayer after a round trip through that file. The restored LayerM is a fresh instance, so it is never reference-equal to any element of ConvertToAxisCollectionsM.LayerColl. A combo box whose SelectedItem is bound to it shows nothing. The layer may also no longer exist in the drawing. The view model already falls back to a new LayerM("0") when SelectedLayer is null, but it has no way to reconnect a non-null stale layer.

I add a public instance method in a new instance-methods region. It takes the collections object, looks in LayerColl for the first layer whose Name equals the current SelectedLayer's Name, and assigns that element to SelectedLayer. Drawing layer names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase, which needs a using System import. If nothing matches, or SelectedLayer is null, it takes LayerColl.FirstOrDefault(), the same rule GetDefaults uses. That gives null for an empty list, which the view model's fallback to layer "0" already covers. The method returns whether a same-named layer was found, so a caller can tell the user the saved layer is gone.

Here is an example. SelectedLayer is restored with Name "Axes", and LayerColl holds layers named "0" and "AXES". The method then selects the "AXES" element of the list and returns true. If LayerColl holds only "0", it selects that element and returns false. If LayerColl is empty, SelectedLayer becomes null and the result is false.

I considered rebuilding GetDefaults on top of the new method. With a null SelectedLayer it would give the same result, but GetDefaults would gain nothing and its documented behaviour would become harder to read, so it stays as it is. A null LayerColl still throws ArgumentNullException from FirstOrDefault, as GetDefaults already documents. I add no separate guard for that.

Tests should pin down these cases. Setting either flag to true clears the other and raises a notification for the cleared one. Setting a flag to false leaves the other untouched. GetDefaults still gives IsByLayer true and IsManually false. The view model's false-then-true sequence ends in manual mode. The layer matching should be tested with a differently-cased name, a missing name, a null SelectedLayer and an empty LayerColl. The test should check reference identity with the collection element, not just an equal name.

@@ -2,10 +2,13 @@
  * Holds the user's choices for converting polylines to axes as bindable properties, each setter
  * passing through SetProperty and then OnPropertyChanged. GetDefaults builds a starting instance
  * from a ConvertToAxisCollectionsM and takes the first layer of its LayerColl, so the collections
- * must be filled before the settings are created.
+ * must be filled before the settings are created. IsByLayer and IsManually are exclusive: setting
+ * either to true clears the other, while both may be false. A SelectedLayer read back from saved
+ * settings can be pointed at the same-named layer of a ConvertToAxisCollectionsM with MatchSelectedLayer.
  */
 using SyroVel.Core.MVVM;
 
+using System;
 using System.Linq;
 
 namespace SyroVel.PL.Models.ConvertAxis;
@@ -20,6 +23,9 @@
         set {
             SetProperty(ref _IsByLayer, value, nameof(IsByLayer));
             OnPropertyChanged(nameof(IsByLayer));
+            if (value && _IsManually) {
+                IsManually = false;
+            }
         }
     }
 
@@ -35,7 +41,8 @@
 
 
     /// <summary>
-    /// GetDefaults does not set this, so it starts as false.
+    /// GetDefaults does not set this, so it starts as false. Exclusive with IsByLayer: setting
+    /// either of them to true sets the other to false; setting one to false leaves the other as is.
     /// </summary>
     private bool _IsManually;
     public bool IsManually {
@@ -43,6 +50,9 @@
         set {
             SetProperty(ref _IsManually, value, nameof(IsManually));
             OnPropertyChanged(nameof(IsManually));
+            if (value && _IsByLayer) {
+                IsByLayer = false;
+            }
         }
     }
 
@@ -101,5 +111,28 @@
 
     #endregion
 
+
+    #region [Instance methods]
+
+    /// <summary>
+    /// Points SelectedLayer at the element of LayerColl whose name equals the current
+    /// SelectedLayer's name, compared without regard to case, so a layer read back from saved
+    /// settings refers to an item of the current list. When SelectedLayer is null or no element
+    /// matches, the first layer of LayerColl is taken instead, which is null for an empty LayerColl.
+    /// Returns true if a layer of the same name was found.
+    /// </summary>
+    public bool MatchSelectedLayer(ConvertToAxisCollectionsM convertToAxisColls) {
+        string name = SelectedLayer?.Name;
+        LayerM match = name == null
+            ? null
+            : convertToAxisColls.LayerColl.FirstOrDefault(
+                l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        SelectedLayer = match ?? convertToAxisColls.LayerColl.FirstOrDefault();
+        return match != null;
+    }
+
+    #endregion
+
     #endregion
 }
